The move point getter only ever snaps to the six construction-plane axis directions. A user who wants to shift objects by a set distance along an in-plane diagonal has to split the move in two and work out the component lengths by hand. Let the calling command allow the four in-plane diagonals as well, by calling UpdateDiagonals(bool) in the same way as UpdateDistance. A diagonal move must cover exactly the set distance, and the preview and the resulting transform must agree. Diagonals stay off unless requested, and Shift keeps its vertical behaviour.

The getter turns the cursor position into a direction. With Shift held it chooses the plane's Z axis or its negative by comparing screen heights. Otherwise it works out an in-plane angle, brings it into the 0 to 360 range and quantizes it to the nearest 90 degrees. Together that makes the six directions the header comment speaks of. Nothing in the quantizing step can yield a direction between two axes, so a diagonal move is out of reach however precisely the user points.

The angle itself is already good enough for finer snapping; only the sector test is coarse. Take a cursor offset of u=1, v=2, which gives about 63.4 degrees. That falls between 45 and 135, so the present code picks the plane's Y axis. With diagonals allowed, the same angle is closer to 45 than to 90, so it should pick the direction halfway between X and Y. With a distance of 10, the move becomes roughly 7.07 along each axis instead of 10 along Y alone. An offset of u=-1, v=-0.2 gives about 191.3 degrees and means negative X under either rule, because it lies within 22.5 degrees of that axis.

I want this to be a switch, not a new default. Halving the sectors for everyone would make the plain axes harder to hit, and offsets that give a clean axis move today would suddenly go diagonal. The class already has small Update methods that a command calls on the getter, so UpdateDiagonals fits beside them. It leaves the constructor signature alone, which matters because the move logic builds this getter with the object ids, distance and copy flag and later calls UpdateDistance on it. A field that starts out false gives that code exactly the directions it gets now.

Another modifier key would mirror the Shift branch, but keys held during a point pick may already mean something to Rhino itself, and Ctrl in particular is tied to elevator mode. An explicit call avoids that clash and leaves the command to decide how to offer the choice, probably as a command-line toggle. That toggle still has to be added on the command side before a user can reach the diagonals.

For the finer snap I add 22.5 to the angle, divide by 45 and truncate, which gives sector numbers with the borders midway between neighbouring directions. An angle of exactly 22.5 goes to the X-and-Y diagonal, in keeping with the existing rule that a lower border belongs to its sector. From 337.5 upwards the number is 8, so a remainder by 8 folds it back to positive X. That also covers an angle that rounds to exactly 360 after the negative correction. A cursor right on the base point still gives angle 0 and so positive X.

Length is the easy thing to get wrong here. The sum of two perpendicular unit axes is about 1.414 long, so using it directly would carry a distance of 10 out to about 14.14. The diagonal therefore has to be unitized before it is returned. The four axis cases go back as they are. Because the result simply becomes the move direction the draw already works with, the preview and the stored translation should follow from it together, with no separate handling.

The old 90-degree chain stays intact behind the new condition, so its borders cannot drift for existing callers. Several comments need care: the one calling the whole branch a 90-degree lock, the worked examples about the sectors, and the header's count of six directions all hold only while diagonals are off. The header should also say that the new call affects later draws only, like its neighbours.

A test should pin both modes. With diagonals off, 63.4 degrees stays on Y. With them on, it gives a unit vector with equal X and Y parts. An offset of u=2, v=-1, about 333.4 degrees, goes from X to the diagonal between X and negative Y, while 340 degrees stays on X in both modes. Shift should give the plane's Z axis or its negative whatever the switch says.

@@ -1,6 +1,8 @@
 /*
  * Point getter that snaps a move to one of six construction-plane directions and previews it at a
- * fixed distance. Each dynamic draw picks a direction from the cursor position and stores the
+ * fixed distance. UpdateDiagonals(true) adds the four in-plane diagonals to those six, and like the
+ * other Update methods it only affects later draws.
+ * Each dynamic draw picks a direction from the cursor position and stores the
  * translation in CurrentTransform. It then draws a green line and a distance dot, and in
  * full-object mode the objects moved by that translation. After Get returns, the caller applies
  * CurrentTransform, so the move used is whatever the last draw computed. UpdateDistance and
@@ -29,6 +31,7 @@
         private Point3d _basePoint;
         private Plane _cplane;
         private FENSABEX_GCM_PreviewMode _previewMode;
+        private bool _allowDiagonals = false;
         private RhinoDoc _rdoc;
         /// <summary>
         /// Stays the identity until the first dynamic draw runs.
@@ -51,6 +54,41 @@
         public void UpdateDistance(double d) { _currentDistance = d; }
         public void UpdatePreviewMode(FENSABEX_GCM_PreviewMode m) { _previewMode = m; }
 
+        /// <summary>
+        /// Allows or forbids the four diagonals between the in-plane CPlane axes.
+        /// They are off until this is called.
+        /// </summary>
+        public void UpdateDiagonals(bool allow) { _allowDiagonals = allow; }
+
+        /// <summary>
+        /// Returns the unit direction nearest to an in-plane angle (0 to 360),
+        /// in steps of 45 degrees.
+        /// </summary>
+        private Vector3d SnapToEighth(double angleDeg)
+        {
+            // Sector 0 is centred on +X and the numbers run towards +Y. Adding half a sector puts
+            // the borders at 22.5, 67.5 and so on. From 337.5 upwards the number is 8, which
+            // wraps back to +X.
+            int sector = (int)((angleDeg + 22.5) / 45.0) % 8;
+
+            Vector3d diagonal;
+            switch (sector)
+            {
+                case 0: return _cplane.XAxis;
+                case 2: return _cplane.YAxis;
+                case 4: return -_cplane.XAxis;
+                case 6: return -_cplane.YAxis;
+                case 1: diagonal = _cplane.XAxis + _cplane.YAxis; break;
+                case 3: diagonal = _cplane.YAxis - _cplane.XAxis; break;
+                case 5: diagonal = -_cplane.XAxis - _cplane.YAxis; break;
+                default: diagonal = _cplane.XAxis - _cplane.YAxis; break;
+            }
+
+            // The sum of two unit axes is longer than 1 and would stretch the move.
+            diagonal.Unitize();
+            return diagonal;
+        }
+
         protected override void OnDynamicDraw(GetPointDrawEventArgs e)
         {
             try
@@ -67,7 +105,7 @@
                     // Y), and its negative otherwise.
                     moveDir = currentPointClient.Y <= basePointClient.Y ? _cplane.ZAxis : -_cplane.ZAxis;
                 }
-                // 90-degree ortho-lock
+                // 90-degree ortho-lock, or 45-degree lock when diagonals are allowed
                 else
                 {
                     // Calculate 2D projection in CPlane
@@ -80,13 +118,15 @@
                     // Calculate angle in degrees (0 to 360)
                     double angleRad = Math.Atan2(v, u);
                     double angleDeg = angleRad * (180.0 / Math.PI);
-                    // Each 90-degree sector is centred on an axis. For example, u=1, v=2 gives
-                    // about 63.4°, so +Y is chosen, and u=-1, v=-0.2 gives about 191.3°, so -X. A
-                    // cursor exactly on the base point gives atan2(0,0)=0, so +X.
+                    // Without diagonals, each 90-degree sector is centred on an axis. For example,
+                    // u=1, v=2 gives about 63.4°, so +Y is chosen, and u=-1, v=-0.2 gives about
+                    // 191.3°, so -X. A cursor exactly on the base point gives atan2(0,0)=0, so +X.
                     if (angleDeg < 0) angleDeg += 360.0;
 
-                    // Quantize to nearest 90 degrees
-                    if (angleDeg >= 0 && angleDeg < 45.0 || angleDeg >= 315.0 && angleDeg <= 360.0)
+                    // Quantize to nearest 45 degrees if diagonals are allowed, else to nearest 90
+                    if (_allowDiagonals)
+                        moveDir = SnapToEighth(angleDeg);
+                    else if (angleDeg >= 0 && angleDeg < 45.0 || angleDeg >= 315.0 && angleDeg <= 360.0)
                         moveDir = _cplane.XAxis;
                     else if (angleDeg >= 45.0 && angleDeg < 135.0)
                         moveDir = _cplane.YAxis;
